When a search for a pause reason finds nothing and the user taps the not-found option, the page empties the search box, downloads the reasons and then asks the user to search again. The text already typed is lost and has to be retyped.

After a successful download, the page should put that text back, search for it again and say so. Text typed while the download runs should take precedence. With no text involved, or when the download fails, the outcome stays as it is today. The list must always reflect the most recent search, never a slower earlier one.

The not-found handler calls Limpe before it attempts the download. Limpe sets TextoPesquisa to an empty string, turns ShowInfo off and starts an unfiltered load. Only after that does the handler wait a second and attempt the download. By the time the records arrive, nothing in the class knows what the user was looking for, so all it can do is load the full list and show "Ok, carregamos todos as informações, refaça a busca".

That is awkward at the worst moment. The user taps the option because a particular text gives no match, and the download exists to make that text match. The handler then throws the text away and hands the repetition back to the user. The class receives the text itself, through PesquiseOuLimpe, so it can remember it and do the repetition.

I keep the last non-empty filter in a field, written in PesquiseOuLimpe just before the filtered load and emptied in Limpe. I prefer this to reading TextoPesquisa at the time of the tap, because the filter handed to PesquiseOuLimpe is exactly what was searched, while the box may hold something not yet passed on. The handler copies the field into a local before calling Limpe, since Limpe empties it.

I considered not calling Limpe in the handler at all and simply leaving the text in the box. That looks shorter, but it changes what happens when the download returns false or throws: the page would sit on the old filter, with the info message either still showing or needing to be restored by hand. Keeping the reset up front leaves those paths as they are, with the box empty and the full list loading, and confines the new behaviour to the branch where the download succeeds.

Take a user who types "almo" with no local match and taps. Under the present lines the box goes blank, the download returns true, MostreMotivosPausa runs with its default empty filter, and the alert asks for the search to be redone. Under the new lines the handler holds "almo", RefacaBusca finds the remembered filter empty after the reset, writes "almo" back to the box, passes it to PesquiseOuLimpe, and the alert reads "Ok, carregamos todos as informações e refizemos a busca". If the downloaded records include a match, it appears about a second later; if not, ShowInfo is set again, and the next tap no longer downloads because the counter has moved past 0.

The user may also type while the download is running. Suppose the tap happens on "almo" and "reun" is entered before the download ends. The remembered filter is then "reun", and restoring "almo" over it would be worse than doing nothing. So RefacaBusca looks at the current filter first and falls back to the tapped text only when the current one is empty. In the "reun" case it leaves the box alone, to avoid overwriting a keystroke, and only repeats the load over the new records. Somebody who types and then erases everything during the download does get the tapped text back, which seems acceptable to me.

When neither text exists, RefacaBusca does what the handler does today: an unfiltered load, and a false result that selects the existing alert wording. That keeps the request to search again for the case where there really was no search to repeat.

Repeating the search makes an existing weakness matter more. Each call to MostreMotivosPausa starts its own pool task, waits a second, queries, and then clears and fills ItensView without asking whether a newer call has been made. The unfiltered load started by Limpe can still be in its query when the filtered one begins, and whichever finishes last wins. Writing the text back to TextoPesquisa probably also raises the text-change callback, which would start a second load with the same filter. Without some ordering, the restored "almo" could end up above the full list.

I therefore number the loads. MostreMotivosPausa takes the next number with Interlocked.Increment, because it is called both from the handler's pool task and from the page's callbacks. A load that has been overtaken stops before querying, and it checks again on the main thread before clearing. It checks a third time after ClearSafeAsync, because that await lets another load's callback run in between and both could then add their rows. A newer load always clears before it adds, so the last one decides what is shown.

The same number governs the refresh indicator. Today the finally of any load sets IsRefreshView to false, so an overtaken load can switch it off while its successor is still waiting. With the check, only the current load does that. The handler's own finally still clears it unconditionally, and I leave that alone.

A cancellation token would be the other natural tool here. It would need a source replaced on every call, and the query call in these lines takes only a filter, so it could not be interrupted anyway. A counter gives the same result with less to manage. Callers are unaffected: the signature of Pesquise stays the same, and the item page still awaits it with no arguments.

Tests should pin down the four outcomes after the download: text restored and searched, newer text kept, no text with the present wording, and a false result that leaves the box empty. A further one should start two loads, make the first query slower than the second, and assert that ItensView holds only the second result. The services are reached statically, so those tests probably need some way to substitute them, which still has to be checked.

@@ -4,8 +4,9 @@
  * load and waits on AguardeCallBack, whose task is completed by the back or item-selected
  * callback. Text changes go through PesquiseOuLimpe, which either resets the page or loads a
  * filtered list; loads run on a pool thread and apply their results to ItensView on the main
- * thread. ListaEmMemoria, _BuscandoServer and _QtdeTryBuscaServer are shared by these paths within
- * one instance.
+ * thread, where only the most recent load counts. After a successful download the text that was
+ * being searched is searched again. ListaEmMemoria, _BuscandoServer, _QtdeTryBuscaServer,
+ * _UltimoTextoFiltro and _NumeroCarga are shared by these paths within one instance.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Pesquisa;
@@ -16,6 +17,7 @@
 using static Enumeradores;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,6 +30,16 @@
         /// </summary>
         bool _BuscandoServer;
         int _QtdeTryBuscaServer;
+
+        /// <summary>
+        /// Last text searched, empty after a reset; lets the search be repeated after a download.
+        /// </summary>
+        string _UltimoTextoFiltro = "";
+
+        /// <summary>
+        /// Number of the most recent load; a load holding a lower number has been overtaken.
+        /// </summary>
+        int _NumeroCarga;
 
         /// <summary>
         /// Each read builds a new instance, so cached cells and download attempts are never carried
@@ -110,6 +122,9 @@
                     // code runs under Task.Run.
                     if (_QtdeTryBuscaServer == 0)
                     {
+                        // Limpe forgets the text, so it is kept here for the repeated search.
+                        var textoBuscado = _UltimoTextoFiltro;
+
                         Limpe();
 
                         View.ViewModel.IsRefreshView = true;
@@ -124,9 +139,11 @@
                             _QtdeTryBuscaServer += 1;
 
                             ListaEmMemoria = null;
-                            MostreMotivosPausa();
-
-                            await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca");
+                            var refeita = RefacaBusca(textoBuscado);
+
+                            await UtilDisplayAlert.DisplayAlertOk(refeita
+                                ? "Ok, carregamos todos as informações e refizemos a busca"
+                                : "Ok, carregamos todos as informações, refaça a busca");
 
                             return;
                         }
@@ -165,19 +182,56 @@
                 return;
             }
 
+            _UltimoTextoFiltro = TextoFiltro;
+
             MostreMotivosPausa(TextoFiltro);
         }
 
+        /// <summary>
+        /// Repeats the search after a download. Returns false when there is no text to search for,
+        /// in which case the unfiltered list is loaded.
+        /// </summary>
+        private bool RefacaBusca(string TextoBuscado)
+        {
+            // Text typed while the download ran is newer than TextoBuscado, so it wins.
+            var texto = _UltimoTextoFiltro;
+
+            if (String.IsNullOrEmpty(texto))
+            {
+                if (String.IsNullOrEmpty(TextoBuscado))
+                {
+                    MostreMotivosPausa();
+
+                    return false;
+                }
+
+                texto = TextoBuscado;
+                View.ViewModel.TextoPesquisa = texto;
+            }
+
+            PesquiseOuLimpe(texto);
+
+            return true;
+        }
+
         private void Limpe()
         {
+            _UltimoTextoFiltro = "";
             View.ViewModel.TextoPesquisa = "";
             View.ViewModel.ShowInfo = false;
 
             MostreMotivosPausa();
         }
 
+        private bool EhCargaAtual(int carga)
+        {
+            return Volatile.Read(ref _NumeroCarga) == carga;
+        }
+
         private void MostreMotivosPausa(string TextoFiltro = "")
         {
+            var carga = Interlocked.Increment(ref _NumeroCarga);
+
             View.ViewModel.IsRefreshView = true;
 
             Task.Run(async () =>
@@ -185,14 +239,25 @@
                 try
                 {
                     // The one-second pause comes before the query, so each load, filtered or not,
-                    // shows its result no sooner than about a second after the call.
+                    // shows its result no sooner than about a second after the call. A load
+                    // overtaken by a newer one shows nothing.
                     await Task.Delay(1000);
+
+                    if (!EhCargaAtual(carga))
+                        return;
 
                     var Lista = ObtenhaMotivosPausa(TextoFiltro);
 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        if (!EhCargaAtual(carga))
+                            return;
+
                         await View.ViewModel.ItensView.ClearSafeAsync();
+
+                        // A newer load may have started during the await; it fills the list itself.
+                        if (!EhCargaAtual(carga))
+                            return;
 
                         // Example: a filter matching nothing gives Count 0, leaving ItensView
                         // empty and setting ShowInfo so the page shows its info message.
@@ -213,7 +278,8 @@
                 }
                 finally
                 {
-                    View.ViewModel.IsRefreshView = false;
+                    if (EhCargaAtual(carga))
+                        View.ViewModel.IsRefreshView = false;
                 }
             });
         }
